On the device page, choosing a second reader while the first is still connecting starts another attempt alongside it, so the name that reaches the settings page can belong to the wrong reader. An attempt that throws is not handled at all and can take the app down.

Only one attempt should run at a time. The latest other choice made meanwhile should follow once that attempt ends, and choosing the connecting device again should not start it over. A failed attempt should tell the user why and leave the device unselected, ready to be chosen again.

ConnectDevice is an async void method that awaits StopScanningForDevicesAsync, awaits ConnectAsync on the one shared CSLConfig._reader, and then updates the item, calls DeviceEvents and broadcasts the name under "ReInitData". Nothing in it records that an attempt is under way. Since choosing a device connects at once, a second choice during either await walks straight into the same sequence with the same reader object.

The damage shows in the order of completion. Say the user picks R1 and then R2 while R1 is still connecting. Under the present lines both calls are in flight, and if R2 happens to finish first, the messages go out as "R2" and then "R1". IndexVM subscribes to that message, and it probably keeps the last name it receives as the serial, so settings would hold R1 while the page has R2 selected. What the shared reader does with two overlapping ConnectAsync calls is the library's business, but this class should not depend on it.

The second gap is failure. If ConnectAsync throws, for instance because the reader has gone out of range, nothing catches it. No caller can await an async void method, so the exception goes to the synchronization context and will probably end the app. Take an attempt on R1 that throws with the message "timeout": today the exception escapes and the user is told nothing by this method. With the new lines the user sees "Could not connect to R1: timeout" and can carry on.

For overlap I considered ignoring any choice made during an attempt. That is shorter, but the list would then highlight a device the app has no intention of connecting to, unless the setter also pushed the selection back while the binding is still writing it. Remembering the choice avoids that mismatch. _connectingDevice holds the device of the running attempt and _nextDevice the latest other choice, and ConnectDevice loops until nothing is waiting. With R1 then R2, the names now go out as "R1" and "R2" in that order when both succeed, whatever the timing.

Only the latest waiting choice matters. If the user touches R2 and then R3 while R1 connects, R2 is overwritten and never attempted, which matches what is selected on the page. Going back to R1 during its own attempt sets _nextDevice to null: R1 is already being connected, so the right answer is to let it finish and forget the detour. I still broadcast R1 when it succeeds with R2 waiting, because if R2 then fails, R1 is the last reader that did connect and its name should be the one that was sent.

The actual connection moves into ConnectToAsync, which returns a Task so that the loop can await it. Its try covers just the scan stop and ConnectAsync. Wrapping the later steps as well would be easy, but a fault in item.Update or DeviceEvents would then be reported as a failed connection when the connection had in fact succeeded. Such a fault still escapes as it does now; the finally in ConnectDevice makes sure it does not leave _connectingDevice set, which would block every later choice.

After a failure the device must be selectable again. A list probably reports a selection only when it changes, so leaving the failed device highlighted would make a second tap on it do nothing. Setting SelectedDevice to null solves this and, as its comment says, only raises the change notification, so it cannot start another attempt. I do it only while _selectedDevice is still the failed item: if R1 fails with R2 waiting, R2 stays selected and is tried next.

Both fields are plain fields without a lock. Choices come from the page's binding on the main thread, and the awaits here do not opt out of the captured context, so the checks and assignments should all run there. Scanning stays stopped after a failure, as it would today; restarting it from here could leave a scan running after the user has left the page.

Two things about the library still have to be checked. The value of ConnectAsync, if it has one, is discarded now and remains so; should it signal some failures by returning rather than throwing, those would still pass as success. Also, a waiting choice depends on the running attempt ending, and no cancellation token is passed here, so I am relying on the library to give up at some point.

A test should hold the first connection open, choose two further devices, release it, and check that only the first and last are attempted, in that order. Another should choose the connecting device again and expect a single attempt. A third should make the connection throw and expect the message, an empty selection, no "ReInitData", and a successful attempt when the same device is chosen afterwards. The comment on SelectedDevice also has to change, since "at once" no longer holds in every case.

@@ -2,8 +2,10 @@
  * The CSL device page: scans Bluetooth for readers, lists them, connects the CSL reader to the one
  * picked, shows its battery and hands its name to the settings page as the reader's serial.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using CSLibrary;
 using CSLibrary.Notification;
 using MelvaRix.Config;
@@ -19,14 +21,21 @@
         private DeviceListModel _selectedDevice;
         private string _batteryLevel = "";
 
+        // The device of the attempt in progress, or null when no attempt is running.
+        private DeviceListModel _connectingDevice;
+
+        // The latest other device chosen during that attempt, or null when none is waiting.
+        private DeviceListModel _nextDevice;
+
         /// <summary>
         /// Filled only through OnDeviceDiscovered, which skips devices whose Id is already listed.
         /// </summary>
         public ObservableCollection<DeviceListModel> DeviceList { get; } = new ObservableCollection<DeviceListModel>();
 
         /// <summary>
-        /// Choosing a device connects to it at once; setting the selection to null only raises the
-        /// change notification.
+        /// Choosing a device connects to it at once, or after the attempt in progress if there is one.
+        /// Setting the selection to null only raises the change notification; a failed attempt does
+        /// so while its device is still selected, so that the device can be chosen again.
         /// </summary>
         public DeviceListModel SelectedDevice
         {
@@ -74,13 +83,57 @@
         }
 
         /// <summary>
-        /// Scanning stops before connecting, and DeviceEvents is called only after ConnectAsync
-        /// completes. The item is updated before the name is broadcast.
+        /// Runs one connection attempt at a time, because all of them share the same reader. A device
+        /// chosen during an attempt waits for it to end, and only the latest such choice is kept.
         /// </summary>
         private async void ConnectDevice(DeviceListModel item)
         {
-            await Adapter.StopScanningForDevicesAsync();
-            await CSLConfig._reader.ConnectAsync(Adapter, item.Device);
+            if (_connectingDevice != null)
+            {
+                // Going back to the device being connected drops the choice made in between.
+                _nextDevice = item == _connectingDevice ? null : item;
+                return;
+            }
+
+            try
+            {
+                while (item != null)
+                {
+                    _connectingDevice = item;
+                    _nextDevice = null;
+                    await ConnectToAsync(item);
+                    item = _nextDevice;
+                }
+            }
+            finally
+            {
+                _connectingDevice = null;
+                _nextDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// Scanning stops before connecting, and DeviceEvents is called only after ConnectAsync
+        /// completes. The item is updated before the name is broadcast. If the attempt throws, the
+        /// user is told and nothing is broadcast.
+        /// </summary>
+        private async Task ConnectToAsync(DeviceListModel item)
+        {
+            try
+            {
+                await Adapter.StopScanningForDevicesAsync();
+                await CSLConfig._reader.ConnectAsync(Adapter, item.Device);
+            }
+            catch (Exception ex)
+            {
+                Toaster.ShowToast($"Could not connect to {item.Name}: {ex.Message}");
+                if (_selectedDevice == item)
+                {
+                    SelectedDevice = null;
+                }
+                return;
+            }
+
             item.Update();
             DeviceEvents();
             MessagingCenter.Send(this, "ReInitData", item.Name);
